The name-to-enum lookups in NwSkillConfig are the same block copied four times: find the name in a string table, fall back to that enum's NONE, cast. The two comma-list parsers are also near copies of each other. Any fix to the lookup or splitting rules has to be repeated by hand in every copy, and the copies can drift apart. I want one shared lookup and one shared list parser behind the existing public methods. Every current result must stay exactly as it is, including the -1 NONE for statuses, null for empty lists and untrimmed segments.

Four public lookups in this class, getSkillKind, getSkillPattern, getBufStatus and getElementDmgKind, share one shape. Each declares a result set to its enum's NONE and calls Array.IndexOf on its private string table. When the index is zero or more, it casts the index to the enum. Then it returns. Only three things differ between them: the table, the enum type and the fallback. Each copy takes about eleven lines, and they differ only in those names.

The two list parsers, getSkillPatterns and getArrBufStatus, are copies of each other in the same way. Each returns null for a null or empty string and splits on a comma. Each allocates an array of the split length and runs every segment through the matching single-name lookup. The only differences are the element type and the per-name function.

This matters because the class doc comments set out precise rules: exact case-sensitive matching, no trimming, null rather than an empty array, and a NONE for every unmatched segment. Those rules now live in six places. If someone tightens the matching or changes how segments are handled, they have to remember every copy. A change to only one parser would make skill patterns and bad statuses behave differently for the same input text, with nothing to flag it.

I plan to add two private helpers and reduce each public method to a single delegating line. The first helper takes a table, a name and an int fallback. It returns the IndexOf result when that result is non-negative and the fallback otherwise. Each public lookup casts that int to its own enum and passes its own NONE as the fallback.

The fallback has to be a parameter because the NONE values differ. SkillKind.NONE and PatternKind.NONE are 0. BufStatusKind.NONE is -1, because POISON starts at 0. ElementDmgKind.NONE is 3, the last table slot. Hard-coding either -1 or 0 in the helper would change at least one of these results.

I also looked at making the single lookup generic over the enum type. C# does not allow a direct cast from int to an unconstrained type parameter. Getting around that means boxing, Enum.ToObject, or an extra delegate per enum, which is more machinery than the duplication it removes. Keeping the helper on plain int leaves each cast visible at the call site, where the reader can see the enum and the table side by side.

Enum.Parse is not an option either. The table strings are not the enum member names: "SelfAttackUp" maps to SELF_ATTACK_UP, and "FireDamageUp" maps to FIRE_UP. The index-based mapping is what the class comment documents, so it stays.

The second helper is generic, because the list parser only needs to build an array of the element type and call a converter. It takes the comma-separated string and a Func from string to T. It keeps the existing null return for null or empty input, splits on ',' and fills a T array of the split length. Func comes from System, which the file already imports, so no new using is needed.

At the two call sites I give the type argument explicitly, as convertNames<PatternKind> and convertNames<BufStatusKind>, and pass the existing single-name method as a method group. Inferring T from a method group's return type works on current compilers. Spelling it out removes any doubt on older compilers and makes the element type obvious to a reader.

Behaviour has to stay identical, so I checked a few inputs. Today getBufStatus("Stun") finds index 3 and returns STUN. With the helper, lookupIndex returns 3, which casts to STUN. getBufStatus("stun") gets -1 from IndexOf and returns NONE (-1) today. With the helper, the fallback passed in is (int)BufStatusKind.NONE, which is -1, so the result is again NONE.

For lists, getSkillPatterns("SelfAttackUp,PairAttackUp") gives [1, 20] today and still does. With a space after the comma, the second segment is " PairAttackUp", which has no exact match. It becomes PatternKind.NONE (0) both before and after, since the helper splits without trimming just as the old loop did.

Null handling carries over without change. Array.IndexOf with a null name on a string array that holds no null entries returns -1, so getSkillKind(null) still gives NONE. getSkillPatterns(null) and getArrBufStatus("") still return null, because the IsNullOrEmpty guard moves into the shared helper unchanged.

ElementDmgKind has one quirk: the fallback, 3, equals a real index, the "NONE" entry. So getElementDmgKind("NONE") and getElementDmgKind("Nothing") both give 3, as they do now. An empty segment in a list, such as the trailing one in "Poison,", still produces a NONE element rather than being dropped, because the array length is still the split length.

Public signatures and enum values do not change. SDataLogSkill's getSkillPatterns call and the raid log parsers' getBufStatus and getElementDmgKind calls keep compiling and returning the same values. BadStatus's cast of -1 to BufStatusKind still matches NONE. I am leaving the tables, the enums, convertPatternToBadStatusKind and getElementUpKind alone: they are not part of this duplication, and the ordering warnings in their comments remain accurate.

The existing doc comments on the public methods all still hold. I move the general description of the IndexOf matching rule and the splitting rule onto the helpers, so the rules sit next to the code that implements them.

A test should pin each lookup's hit, miss, wrong-case and null results. That includes the -1 for BufStatusKind and the 3 for ElementDmgKind. For both list parsers it should check the null and empty returns, untrimmed segments becoming NONE, and an empty trailing segment producing a NONE element.

@@ -199,32 +199,44 @@
 	};
 
 	/// <summary>
+	/// Position of kindName in table, or fallback when it is absent. IndexOf is an exact,
+	/// case-sensitive match, so null or differently cased names give fallback too.
+	/// </summary>
+	private static int lookupIndex( string[] table, string kindName, int fallback )
+	{
+		int index = Array.IndexOf( table, kindName );
+		return ( index >= 0 ) ? index : fallback;
+	}
+
+	/// <summary>
+	/// Splits on commas without trimming and converts each segment. Null or empty input returns
+	/// null, not an empty array.
+	/// </summary>
+	private static T[] convertNames<T>( string kindNameArray, Func<string, T> convert )
+	{
+		if ( string.IsNullOrEmpty( kindNameArray ) ) return null;
+
+		string[] nameArray = kindNameArray.Split( ',' );
+		int nLength = nameArray.Length;
+		T[] kindArray = new T[nLength];
+		for ( int i = 0; i < nLength; i++ )
+		{
+			kindArray[i] = convert( nameArray[i] );
+		}
+		return kindArray;
+	}
+
+	/// <summary>
 	/// IndexOf is an exact, case-sensitive match; null or unknown names give NONE.
 	/// </summary>
 	public static SkillKind getSkillKind( string kindName )
 	{
-		SkillKind result = SkillKind.NONE;
-
-		int index = Array.IndexOf( skill_kind_string, kindName );
-		if ( index >= 0 )
-		{
-			result = ( SkillKind )index;
-		}
-
-		return result;
+		return ( SkillKind )lookupIndex( skill_kind_string, kindName, (int)SkillKind.NONE );
 	}
 
 	public static PatternKind getSkillPattern( string kindName )
 	{
-		PatternKind result = PatternKind.NONE;
-
-		int index = Array.IndexOf( skill_pattern_string, kindName );
-		if ( index >= 0 )
-		{
-			result = ( PatternKind )index;
-		}
-
-		return result;
+		return ( PatternKind )lookupIndex( skill_pattern_string, kindName, (int)PatternKind.NONE );
 	}
 
 	/// <summary>
@@ -234,16 +246,7 @@
 	/// </summary>
 	public static PatternKind[] getSkillPatterns( string kindNameArray )
 	{
-		if ( string.IsNullOrEmpty( kindNameArray ) ) return null;
-
-		string[] nameArray = kindNameArray.Split( ',' );
-		int nLength = nameArray.Length;
-		PatternKind[] kindArray = new PatternKind[nLength];
-		for ( int i = 0; i < nLength; i++ )
-		{
-			kindArray[i] = getSkillPattern( nameArray[i] );	
-		}
-		return kindArray;
+		return convertNames<PatternKind>( kindNameArray, getSkillPattern );
 	}
 
 	/// <summary>
@@ -251,15 +254,7 @@
 	/// </summary>
 	public static BufStatusKind getBufStatus( string kindName )
 	{
-		BufStatusKind result = BufStatusKind.NONE;
-
-		int index = Array.IndexOf( buf_status_string, kindName );
-		if ( index >= 0 )
-		{
-			result = ( BufStatusKind )index;
-		}
-
-		return result;
+		return ( BufStatusKind )lookupIndex( buf_status_string, kindName, (int)BufStatusKind.NONE );
 	}
 
 	/// <summary>
@@ -268,16 +263,7 @@
 	/// </summary>
 	public static BufStatusKind[] getArrBufStatus( string kindNameArray )
 	{
-		if ( string.IsNullOrEmpty( kindNameArray ) ) return null;
-
-		string[] nameArray = kindNameArray.Split( ',' );
-		int nLength = nameArray.Length;
-		BufStatusKind[] kindArray = new BufStatusKind[nLength];
-		for ( int i = 0; i < nLength; i++ )
-		{
-			kindArray[i] = getBufStatus( nameArray[i] );
-		}
-		return kindArray;
+		return convertNames<BufStatusKind>( kindNameArray, getBufStatus );
 	}
 
 	/// <summary>
@@ -364,14 +350,6 @@
 	/// </summary>
 	public static ElementDmgKind getElementDmgKind( string kindName )
 	{
-		ElementDmgKind result = ElementDmgKind.NONE;
-
-		int index = Array.IndexOf( element_dmg_string, kindName );
-		if ( index >= 0 )
-		{
-			result = ( ElementDmgKind )index;
-		}
-
-		return result;
+		return ( ElementDmgKind )lookupIndex( element_dmg_string, kindName, (int)ElementDmgKind.NONE );
 	}
 }
